Enumerating a Web client notification parameters collection fails today: GetEnumerator always throws NotSupportedException, so every caller has to write an index loop over Count and Item. A foreach over the collection should work, giving each parameter once, in index order, as the same kind of wrapper that Item returns. An empty collection should give an empty loop. If a parameter is added, or the underlying SAP object is replaced, while a loop is running, the next step should fail with InvalidOperationException instead of looping on or skipping entries. Loops over Count and Item must keep working as they do now.

GetEnumerator has the right signature, returning System.Collections.IEnumerator, but its body is a single throw of NotSupportedException. Its summary tells callers to iterate with Count and Item instead. So the type looks enumerable, compiles in a foreach, and fails only when the loop runs. That is the worst moment to learn it, and nothing about the data makes it necessary: the two members the summary points to are exactly what an enumerator needs.

The smallest answer would be an iterator method that loops from zero to Count and yields Item for each index. I do not want that, because of Add. If the loop re-reads Count on every step and the body adds a parameter each time, the end moves away as fast as the loop approaches it and the foreach never finishes. If the loop reads Count once at the start, it does finish, but it silently leaves out whatever was added meanwhile. Neither is a good surprise in code that prepares notifications.

The usual .NET convention for this is to let an enumeration fail once its collection has changed, and I follow it. The wrapper keeps an integer, contentVersion, that moves whenever the contents may have changed. The enumerator copies it at creation and compares it on each MoveNext and on Reset. A mismatch throws InvalidOperationException, which is what people expect from the framework's own lists.

Two things change the contents from inside this class. The first is Add, and there the present code has a twist: the collection's Add is called in two places, once to build the wrapper and once in the GetOriginSAPValueMethod lambda. The comment in that lambda already says that running it again appends another parameter. A counter moved only in the main path would miss that second route, so both go through one private helper, AddToSapObject, which calls the SAP Add and then moves the counter. If the SAP call throws, the counter stays put, which is right because nothing has been appended.

I leave the appending behaviour of the lambda as it is. Whether it ever runs, and what the receiving code does with the result, depends on the base class, and changing it is a separate question. What matters here is that an enumeration in progress notices if it does happen.

The second change is a new value for OriginalSapObject. Its setter is private, so every replacement made within the wrapper passes through it, and disposal probably does too by setting it to null. Moving the counter in the setter covers all of these in one place. I compare references first: handing back the object already held is not a change and should not break a loop. That matters if the base class refreshes wrappers by setting the same COM object again, which I still have to check.

The enumerator fetches in MoveNext, not in Current. Item records every wrapper it returns in disposables, so a Current that called Item would add an entry each time somebody read it. With the fetch in MoveNext, one step costs one entry, just as one turn of a hand-written index loop does today. The comment beside that registration says the list grows with every read or add, so I extend it to name enumeration steps as well.

Going through the wrapper's own Item, and not through the raw SAP object, also keeps the element type right. Callers get a CylaLia wrapper whose lifetime the collection already tracks, and anything else Item does for a read happens for an enumerated read too. It also means the enumerator owns nothing that needs releasing, so it does not implement IDisposable.

Take a collection holding three parameters. Under the present lines, a foreach over it ends in NotSupportedException before the body runs once. Under the new lines, the enumerator starts at index -1, and three calls to MoveNext fetch Item(0), Item(1) and Item(2), returning true each time. The fourth call finds that index 3 is not below the Count of 3 and returns false. With no parameters at all, the first MoveNext compares 0 with 0 and returns false, so the body is never entered.

Now take two parameters and a body that calls Add. The first step delivers Item(0), and the body then appends a third parameter, which moves contentVersion by one. The second MoveNext sees that its copy no longer matches and throws InvalidOperationException before it fetches anything. The parameter stays added; only the loop stops. A caller who wants to add while walking can still use an index loop and choose a bound.

Current needs an answer for the moments when there is no element. Before the first MoveNext and after the last it throws InvalidOperationException, as the framework's non-generic enumerators do. I track this with a separate flag, onItem, and do not infer it from a null element, so that a wrapper which somehow comes back null is not mistaken for the end. If Item throws during a step, the index has not advanced yet, so a second MoveNext tries the same element again.

The one assumption I cannot settle from these lines is the base of the index. I start at 0, which is probably how this SAP collection counts, since the service-style parameter collections in the DI API generally do so. It has to be confirmed against a live collection before this is relied upon, because a one-based collection would fail on the very first step.

The change visible to existing callers is narrow. Code that deliberately catches NotSupportedException from GetEnumerator now gets a working enumerator instead; I think such code is unlikely. Add still returns its wrapper and registers it under the same name. Its documentation now mentions the effect on running enumerations, because that is where somebody writing such a loop would look.

A test should pin down the order and number of elements for zero, one and three parameters, and that reading Current twice in one step gives the same wrapper. It should check that Current throws before the first and after the last step, and that Reset allows a second full pass. Most important, it should check that Add in the middle of a loop makes the next MoveNext throw, and that reassigning the same underlying object does not while assigning a different one does. A fake implementing the SAP collection interface is probably enough for all of it except the index base.

@@ -13,6 +13,8 @@
     {
         private SAPbobsCOM.WebClientNotificationParamsCollection webclientnotificationparamscollection;
         private string token;
+        // Moves whenever the contents may have changed, so that running enumerations can tell.
+        private int contentVersion;
         public WebClientNotificationParamsCollectionSap(SAPbobsCOM.WebClientNotificationParamsCollection __webclientnotificationparamscollection) : base()
         {
             // The wrapper starts with no token; Token stays null until it is set from outside.
@@ -45,6 +47,12 @@
             }
             private set
             {
+                // Handing back the object already held is no change; any other value, null
+                // included, ends the enumerations in progress.
+                if (!object.ReferenceEquals(this.webclientnotificationparamscollection, value))
+                {
+                    this.contentVersion++;
+                }
                 this.webclientnotificationparamscollection = value;
             }
         }
@@ -67,7 +75,7 @@
             dynamic result = default(dynamic);
             result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientNotificationParams>(this.OriginalSapObject.Item(vtIndex), this);
             // Each returned wrapper is recorded under the member name, so repeated calls keep
-            // adding entries and the list grows with every read or add.
+            // adding entries and the list grows with every read, enumeration step or add.
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = result,
@@ -87,6 +95,7 @@
         }
         /// <summary>
         /// Add a new Web client notification parameter to the collection.
+        /// An enumeration already in progress cannot continue afterwards.
         /// </summary>
         /// <returns>
         /// WebClientNotificationParams
@@ -94,7 +103,7 @@
         public CylaLia.BaseLayer.DI.WebClientNotificationParams Add()
         {
             dynamic result = default(dynamic);
-            result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientNotificationParams>(this.OriginalSapObject.Add(), this);
+            result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.WebClientNotificationParams>(this.AddToSapObject(), this);
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = result,
@@ -102,7 +111,7 @@
                 {
                     // Re-running this lambda calls Add on the collection again, which appends
                     // another parameter rather than returning the one wrapped above.
-                    return this.OriginalSapObject.Add();
+                    return this.AddToSapObject();
                 },
                 NameMethod = "Add",
             });
@@ -147,11 +156,82 @@
         }
 
         /// <summary>
-        /// Enumeration is not supported; callers iterate with Count and Item.
-        /// </summary>
+        /// Walks the collection in index order, fetching each parameter through Item as it is
+        /// reached. Adding a parameter or replacing the underlying object ends every enumeration
+        /// in progress: its next step throws InvalidOperationException.
+        /// </summary>
+        /// <returns>
+        /// IEnumerator over WebClientNotificationParams
+        /// </returns>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            return new ParamsEnumerator(this);
+        }
+        private SAPbobsCOM.WebClientNotificationParams AddToSapObject()
+        {
+            SAPbobsCOM.WebClientNotificationParams added = this.OriginalSapObject.Add();
+            // Reached only when the SAP call succeeded, so a failed add ends no enumeration.
+            this.contentVersion++;
+            return added;
+        }
+        /// <summary>
+        /// Enumerator over the wrapped parameters of one collection.
+        /// </summary>
+        private sealed class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly WebClientNotificationParamsCollectionSap owner;
+            private readonly int startVersion;
+            private int index;
+            private bool onItem;
+            private object current;
+            public ParamsEnumerator(WebClientNotificationParamsCollectionSap owner)
+            {
+                this.owner = owner;
+                this.startVersion = owner.contentVersion;
+                this.index = -1;
+            }
+            public object Current
+            {
+                get
+                {
+                    if (!this.onItem)
+                    {
+                        throw new InvalidOperationException("The enumeration is not positioned on an element.");
+                    }
+                    return this.current;
+                }
+            }
+            public bool MoveNext()
+            {
+                this.CheckVersion();
+                this.onItem = false;
+                this.current = null;
+                int next = this.index + 1;
+                if (next >= this.owner.Count)
+                {
+                    return false;
+                }
+                // Item registers a wrapper on every call, so it is called here once per step
+                // and not in Current.
+                this.current = this.owner.Item(next);
+                this.index = next;
+                this.onItem = true;
+                return true;
+            }
+            public void Reset()
+            {
+                this.CheckVersion();
+                this.index = -1;
+                this.onItem = false;
+                this.current = null;
+            }
+            private void CheckVersion()
+            {
+                if (this.startVersion != this.owner.contentVersion)
+                {
+                    throw new InvalidOperationException("The collection was changed during enumeration.");
+                }
+            }
         }
     }
 }
